The SQL Server reader always loads the structure of every user table in the database, so it is not possible to migrate only part of a database. Loading every table's columns, indexes and keys is also slow on large databases. Callers should be able to pass a list of schema-qualified table names and have only those tables read, with today's behaviour kept when no list is given.

Today the `sp_tables` loop in `GetDatabaseStructure` accepts every row whose type column reads "TABLE". It pushes the schema into `tableNames` and "schema.name" into `fullTableNames`. Later, `GetTableStructure` runs for each entry, which queries columns, indexes, foreign keys, constraints and descriptions. No step lets a caller narrow that set. The reader is constructed only from a connection string, the OLE-header flag and a callback, so nothing can carry such a restriction in.

I want the choice made once, at construction, because the reader is built in a single place from the engine with those three arguments. That call has to keep compiling and keep loading everything. So the existing constructor stays with the same signature and delegates to a new overload that also takes a `string[]` of table names. A null array means no restriction.

The filter belongs where the table list is built, not after `GetTableStructure` runs. Skipping there avoids every per-table query. It also keeps the `max` used for the progress callback equal to the number of tables actually loaded, so progress still climbs from 20 to 100. The two lists must stay aligned index by index, as the existing comment warns. So the check has to come before either `Add`, and the loop uses `continue` when a table is not wanted. The full name is now formatted once into a local, and that local is both compared and stored.

Names are stored in a Hashtable with `StringComparer.OrdinalIgnoreCase`. SQL Server identifiers are usually case-insensitive, and a caller typing "dbo.orders" should match the listed name `dbo.Orders`. Entries are trimmed, and null or empty entries are ignored. The expected form is exactly what the loop builds, "schema.name", without brackets. I won't try to parse bracketed names here. Views are still read in full from `INFORMATION_SCHEMA.VIEWS`; the option restricts tables only.

An empty, non-null array is a deliberate edge case: it gives a structure with no tables. Because `max` is then 0, the progress loop body never runs, so there is no division by zero.

With tables dbo.Orders, dbo.Customers and sales.Invoices:
- Present code, or the new code with a null list: all three are loaded, and progress steps through 46, 73 and 100.
- New code with the list {"dbo.orders"}: only dbo.Orders gets a structure, and progress jumps from 20 to 100 in one step.

Tests should cover:
- the three-argument constructor still returning every table;
- case-insensitive matching;
- a name with the wrong schema, such as "sales.Orders", matching nothing;
- `tableNames` and `fullTableNames` staying paired, so each structure gets the right schema.

@@ -15,10 +15,29 @@
 		/// <param name="connStr">Connection string for database.</param>
 		/// <param name="removeOLEHeaders">True if need to remove OLE headers in blobs data.</param> 
 		/// <param name="callBack">Callback call.</param>
-		public SQLReader(string connStr, bool removeOLEHeaders, DataMigrationWizard.ThreadCallBack callBack) {
+		public SQLReader(string connStr, bool removeOLEHeaders, DataMigrationWizard.ThreadCallBack callBack) : this(connStr, removeOLEHeaders, callBack, null) {
+		}
+
+		/// <summary>
+		/// Creates reader instance for SQL database that loads only the listed tables.
+		/// </summary>
+		/// <param name="connStr">Connection string for database.</param>
+		/// <param name="removeOLEHeaders">True if need to remove OLE headers in blobs data.</param> 
+		/// <param name="callBack">Callback call.</param>
+		/// <param name="tableNames">Names of tables in the form schema.table; null loads all tables.</param>
+		public SQLReader(string connStr, bool removeOLEHeaders, DataMigrationWizard.ThreadCallBack callBack, string[] tableNames) {
 			this.callBack = callBack;
 			this.conn = new SqlConnection(connStr);
 			this.removeHeaders = removeOLEHeaders;
+			if(tableNames != null) {
+				// Names are compared without regard to case, as SQL Server usually does.
+				this.tableFilter = new Hashtable(StringComparer.OrdinalIgnoreCase);
+				foreach(string name in tableNames) {
+					if(!string.IsNullOrEmpty(name)) {
+						this.tableFilter[name.Trim()] = true;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -446,10 +465,16 @@
 					while(rdr.Read()) {
 						// For every defined table does
 						if(rdr.GetString(3) == "TABLE") {
+							string fullName = string.Format("{0}.{1}", rdr.GetString(1), rdr.GetString(2));
+							// With a table list given, unlisted tables are skipped before either list
+							// gets an entry.
+							if(this.tableFilter != null && !this.tableFilter.ContainsKey(fullName)) {
+								continue;
+							}
 							tableNames.Add(rdr.GetString(1));
 							// tableNames holds the schema and fullTableNames holds schema.name at
 							// the same index. Both lists must stay aligned.
-							fullTableNames.Add(string.Format("{0}.{1}", rdr.GetString(1), rdr.GetString(2)));
+							fullTableNames.Add(fullName);
 						}
 					}
 				} catch {
@@ -527,5 +552,10 @@
 		/// Main connection
 		/// </summary>
 		private SqlConnection conn;
+
+		/// <summary>
+		/// Names of tables to load as schema.table; null when all tables are loaded.
+		/// </summary>
+		private Hashtable tableFilter;
 	}
 }
